GetUniqueInstance is meant to hand every caller the same requestor, but when the first calls arrive together on different threads, each can build its own native connection and callers can end up holding different objects. Concurrent first calls should create exactly one shared requestor and all receive it. Otherwise a handler attached to a stray instance misses events raised on the shared one.

GetUniqueInstance tests pRequestor for null, constructs an adaptor if it is null, stores it and returns the field. Nothing ties the test to the assignment. The comment in the method already admits the consequence: two threads can each build a native connection, and the last assignment wins. That defeats the purpose recorded next to the field, where the bug note is about a new native Requestor object being created for every call.

Take threads A and B making the first two calls. Today both can read null and both construct. If A stores its object and returns before B stores, A leaves with the first adaptor while B and every later caller get the second. Two native connections then exist, and anything A subscribes to on its adaptor is separate from the shared one. With the check and the creation under one lock, A enters, finds null, constructs and returns; B waits, enters, finds the field set and returns A's object. One construction, one reference. For calls made one after another on a single thread, the result is the same before and after: the first call constructs, the second returns the same object.

I want a plain lock on a private static object rather than an eager static initialiser on pRequestor. An initialiser would tie the native connection to type initialisation, so code that only uses the public constructor might open a shared connection it never asked for. The backup and restore engine and the management service do exactly that, passing Environment.MachineName. A failing initialiser would also leave the type unusable. Under the lock, if construction throws, the exception still reaches the caller, the field stays null and the next call tries again, as it does now.

I also considered testing the field once outside the lock and again inside it. That saves an uncontended lock on later calls, but it needs care over how the field is published, and I doubt this accessor is called often enough to matter. Returning from inside the lock keeps the read under the same protection as the write. The cost is that other first callers wait while the connection is built, which is what they need to do anyway. The lock object has to be dedicated and readonly; locking on the type would let unrelated code contend for it.

The class is partial, so it still has to be checked that no other part assigns pRequestor directly, since that would bypass the lock. A test should release several threads at once into the first call and assert that all of them receive the same reference, then call once more and compare again. It probably needs a machine where the native requestor can be constructed, and it has to run before anything else in the process has asked for the shared instance. The summary on the method should state the guarantee so that callers can rely on it.

@@ -8,6 +8,11 @@
         #region Member Variables
         // Bug 552324 Created new native Requestor object for every getInstance().
         static CElsatraVSSRequestorAdaptor pRequestor = null;
+
+        /// <summary>
+        /// Guards the creation and reading of the shared instance in GetUniqueInstance.
+        /// </summary>
+        private static readonly object uniqueInstanceLock = new object();
 
         private CVSSRequestorConnection _conn;
 
@@ -75,18 +80,23 @@
         }
 
         /// <summary>
-        /// Get unique object
+        /// Get unique object. Can be called from several threads at once; all callers receive
+        /// the same instance.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The shared requestor adaptor.</returns>
         public static CElsatraVSSRequestorAdaptor GetUniqueInstance()
         {
-            // The null check is not locked, so two threads arriving together can each build a
-            // native connection, and the last assignment wins.
-            if (pRequestor == null)
+            // The null check and the creation share one lock, so threads arriving together wait
+            // for the first one and only a single native connection is built. If the creation
+            // throws, the field stays null and the next call tries again.
+            lock (uniqueInstanceLock)
             {
-                pRequestor = new CElsatraVSSRequestorAdaptor();
+                if (pRequestor == null)
+                {
+                    pRequestor = new CElsatraVSSRequestorAdaptor();
+                }
+                return pRequestor;
             }
-            return pRequestor;
 
         }
 
